The level select screen still changes scenes through `Application.LoadLevel`, once in the back button and three times at the end of the loading coroutine. Unity has marked that call obsolete in favour of the scene manager, so every build shows these warnings and the calls are on their way out. The coroutine's ending is also hard to read: nested ifs, stray blank lines, and three separate load calls for what is one decision. The screen should load the same scenes through the current API, with the choice of level made in one clear place.

The class switches scenes in two places. `bacck` calls `Application.LoadLevel (0)` to return to the first scene. `LLevelCoroutine` fills `LLoadingBar` and then calls `Application.LoadLevel` with 2, 3 or 4, depending on which of `isfirst`, `issecond` or `isthird` is set. `Application.LoadLevel` is the old global loader that Unity has deprecated. Its replacement is `SceneManager.LoadScene` in `UnityEngine.SceneManagement`, which also accepts a build index. The cause here is simply age: the code predates the scene manager, and nothing else stands in the way of moving to it.

The tail of the coroutine is the clumsy part. It is an if/else-if chain where the second and third branches each hold an inner `if` on a `PlayerPrefs` flag with its own braces and blank lines. The `else if (isthird)` also sits apart from the rest after a closing brace and an empty line. Reading it means tracing three separate exits, each with its own load call. The decision is just "which build index, if any", so I will compute that once and make one call to the new API. That also leaves a single call site in the coroutine, so any later change to how it loads scenes happens in one spot.

I could swap each `Application.LoadLevel` for `SceneManager.LoadScene` and leave the nesting alone. That would silence the warnings but keep the awkward shape and multiply the new call. I could also move to scene names, but I only know the build indices 0, 2, 3 and 4 from this code. Names would have to match the build settings exactly, so indices stay.

The new chain folds the unlock test into each branch: `isfirst` gives 2, `issecond` with `level1complete` equal to 1 gives 3, and `isthird` with `level2complete` equal to 1 gives 4. Otherwise `scene` stays at -1 and nothing loads. The comment that says `play()` only starts this once the previous level is complete remains true. I will reword it to cover both guarded branches and keep it above the chain.

There is one edge case. In the old code, with `issecond` true and level one incomplete, control never reaches the `isthird` test. In the new flattened chain it would. That only matters if both flags are true at once. `level1`, `level2` and `level3` each set exactly one flag and clear the other two, and `Start` clears all three, so through the buttons the two forms agree. The fields are public, so an inspector tweak could set two at once. That is not a supported state, and `play()` already tests the flags in this same flattened `||` form, so the coroutine now matches the guard that starts it.

Two examples. With `isfirst` true, the old code calls `Application.LoadLevel (2)` after the bar finishes. The new code sets `scene` to 2 and calls `SceneManager.LoadScene (2)`, which is the same scene. With `issecond` true and `level1complete` equal to 1, the old code reaches the inner if and loads 3. The new code matches the second branch and loads 3. With `issecond` true and the flag 0, neither version loads anything, though `play()` would not have started the coroutine in that case anyway.

Besides the coroutine, only two other things change. A `using UnityEngine.SceneManagement;` goes next to the existing `UnityEngine.UI` import, and `bacck` becomes `SceneManager.LoadScene (0)`. The loading loop, its timing, the `pas` time-scale behaviour and every public member stay exactly as they are. Scripted steps such as clicking `levelselection.level2`, then `levelselection.play`, then waiting twelve seconds keep reaching the same scene after the same delay.

A test should pin down that each of the three buttons followed by play loads build index 2, 3 or 4 once the matching completion flag is set. It should also check that a locked second or third level loads nothing, and that the back button returns to index 0.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class levelselection : MonoBehaviour {
 
@@ -61,7 +62,7 @@
 	}
 	public void bacck()
 	{
-		Application.LoadLevel (0);
+		SceneManager.LoadScene (0);
 	}
 	public void play()
 	{
@@ -146,25 +147,18 @@
 			LLoadingBar.fillAmount = j/10;
 			yield return new WaitForSeconds(1);
 		}
+		// play() starts this only once the previous level is complete, so the second and
+		// third branches re-check the same flags and a locked selection loads nothing.
+		int scene = -1;
 		if (isfirst) {
-			
-			Application.LoadLevel (2);
-			
-		} else if (issecond) {
-			// play() starts this only once the previous level is complete.
-			if(PlayerPrefs.GetInt ("level1complete")==1)
-			{
-				
-				Application.LoadLevel (3);
-			}
+			scene = 2;
+		} else if (issecond && PlayerPrefs.GetInt ("level1complete")==1) {
+			scene = 3;
+		} else if (isthird && PlayerPrefs.GetInt ("level2complete")==1) {
+			scene = 4;
 		}
-		
-		else if (isthird) {
-			if(PlayerPrefs.GetInt ("level2complete")==1)
-			{
-				Application.LoadLevel (4);
-				
-			}
+		if (scene != -1) {
+			SceneManager.LoadScene (scene);
 		}
 
 
